When the display asks a fleet view whether the ruler of a system can join as a participant or as a member, it gets only yes or no. A player who picks a refused house never learns why. Both checks should be able to give a readable reason for every refusal. The reason should be optional there and in the eventual-member check. Existing answers must not change.

IsPossibleParticipant and IsPossibleMember each join two conditions with a single &&: the plan must allow the ruling house to be asked, and the fleet must accept it. The result is one bool, so a caller that gets false cannot tell which condition failed and has nothing to show the player. IsPossibleEventualMember already takes a LazyText called invalidReason and hands it to Plan.CanBeAsked, so half of the explanation is available and the other two checks simply never ask for it.

I want to give those two methods the same invalidReason parameter and split the && into two early returns. The first passes invalidReason on to CanBeAsked, which probably writes its own text on refusal. The second covers the fleet's refusal, where CanAddAsParticipant and CanAdd are called with the house alone and offer no text, so the view has to write a sentence itself. The alternative is for the display to call the plan and the fleet separately and word the refusal there, but that spreads the order of the checks over every screen. Returning a string instead of a bool would break callers that use the answer as a condition.

The parameter defaults to null, so a call with only a location still compiles and writes nothing from here. IsPossibleEventualMember gets the same default, since its own comment already says the reason may be null, and the three checks can then be called alike. One thing to check is whether any code passes these methods as delegates: an optional parameter does not fit a delegate that takes only a StarSystemView, and such a place would need a lambda. The one-argument CanBeAsked call becomes a call with a null reason; that is probably equivalent, given that the eventual-member check documents null as allowed, but it deserves a look.

Take a system whose ruler may be asked but whom the fleet does not accept as a member. Today IsPossibleMember returns false and that is all. With a LazyText passed in, it still returns false, and the text gains the ruler's name followed by " cannot be added to the fleet led by " and the fleet leader. For a ruler the plan does not allow to be asked, both versions return false before the fleet is consulted, so the fleet sentence is never added on top of the plan's reason. A ruler who passes both conditions gives true, and the view appends nothing.

The wording has to hold for any cause of a fleet refusal, because the bool from the fleet does not say which one applies. "Cannot be added" is also true of a house that is already in, whereas "refuses to join" would be a guess. Tests should pin down the answer for each combination of the two conditions, with and without a reason object, that a fleet refusal names both the ruler and the leader, that the participant and member sentences differ, and that a null reason causes no failure on either refusal path.

@@ -174,26 +174,50 @@
 
         /// <summary>
         /// Both checks use the ruling house of the given system: the plan must allow asking it, and
-        /// the fleet must accept it as a participant.
-        /// </summary>
-        public bool IsPossibleParticipant(StarSystemView location) {
-            return Plan.CanBeAsked(location.StarSystem.RulingHouse) &&
-                   Fleet.CanAddAsParticipant(location.StarSystem.RulingHouse);
+        /// the fleet must accept it as a participant. The first failed check gives the reason;
+        /// invalidReason may be null, and then no text is written here.
+        /// </summary>
+        public bool IsPossibleParticipant(StarSystemView location, LazyText invalidReason = null) {
+            if (!Plan.CanBeAsked(location.StarSystem.RulingHouse, invalidReason)) {
+                return false;
+            }
+            if (!Fleet.CanAddAsParticipant(location.StarSystem.RulingHouse)) {
+                if (invalidReason != null) {
+                    invalidReason
+                        .Append(LazyText.Get(location.RulingHouse).UpperFirst())
+                        .Append(" cannot be added as a participant to the fleet led by ")
+                        .Append(Fleet.FleetLeader);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The fleet only needs to accept the ruling house as a member, not as a participant.
-        /// </summary>
-        public bool IsPossibleMember(StarSystemView location) {
-            return Plan.CanBeAsked(location.StarSystem.RulingHouse) &&
-                   Fleet.CanAdd(location.StarSystem.RulingHouse);
+        /// invalidReason is used as in IsPossibleParticipant.
+        /// </summary>
+        public bool IsPossibleMember(StarSystemView location, LazyText invalidReason = null) {
+            if (!Plan.CanBeAsked(location.StarSystem.RulingHouse, invalidReason)) {
+                return false;
+            }
+            if (!Fleet.CanAdd(location.StarSystem.RulingHouse)) {
+                if (invalidReason != null) {
+                    invalidReason
+                        .Append(LazyText.Get(location.RulingHouse).UpperFirst())
+                        .Append(" cannot be added to the fleet led by ")
+                        .Append(Fleet.FleetLeader);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns false at the first failed check. invalidReason may be null, and then no text is
         /// written here.
         /// </summary>
-        public bool IsPossibleEventualMember(StarSystemView location, LazyText invalidReason) {
+        public bool IsPossibleEventualMember(StarSystemView location, LazyText invalidReason = null) {
             if (!Plan.CanBeAsked(location.StarSystem.RulingHouse, invalidReason)) {
                 return false;
             }
